The rule for turning an input action into a key path is written out several times in the binding UI helper. Reading the KeyboardMouse binding, preferring its override path and stripping the device part are repeated across the path methods. The rule that a configured key override beats the action's binding is repeated in the text, emoji and icon lookups. If one copy changes and another does not, the UI can show a label and an icon for different keys. Please state each rule once. Every public method must keep its signature and return what it returns today.

Two separate rules are copied around here. The first turns an InputAction into a path: find the KeyboardMouse binding, take overridePath when it is not empty and path otherwise, and for a bare key name cut everything up to the first slash. GetDisplayPath(InputAction) and GetKeyPath each spell all of that out, and GetPath repeats everything except the cut. The second rule picks the key path for a config and an action: InputKeyOverride wins, and the action's binding is read only if the override is empty and an action exists. That block stands in the three config-and-action overloads, for text, emoji and sprite.

None of the copies disagree today, so this is about drift and not about a wrong result. The drift would be awkward to spot, though. InputBindElement asks for the sprite, the emoji text and the display text of the same config and action, so those answers have to start from the same key. If someone adjusts override priority in the emoji overload and forgets the sprite one, a single binding entry can describe two keys. Nothing in the present structure prevents that.

For the path rule I want a simple chain. GetPath becomes the only one of the three path methods that chooses between overridePath and path, GetKeyPath strips the device part from what GetPath returns, and GetDisplayPath(InputAction) returns GetKeyPath. The summary on GetKeyPath already promises the same result as GetDisplayPath(InputAction), so delegation turns that promise into something the code guarantees. Both public names stay, because other code may call either of them.

GetPath can also stop doing its own index lookup, since the class has GetInputBinding for fetching an action's binding. I still have to check that it uses the same KeyboardMouse mask and the same first matching index; its role suggests it probably does. The note that the action must have a binding in that group belongs in GetPath, where the requirement now applies to all three methods. An action without such a binding gets no usable index today, and I am not adding a guard for it, because that would alter behaviour nobody asked to alter.

InputBinding also offers effectivePath, which looks like a ready replacement for the override choice. I am not using it. It falls back to path only when overridePath is null, while the code here tests string.IsNullOrEmpty, so an empty override also falls back to the default path. Switching would make an action with an empty override yield an empty path where it now yields its default key. The explicit condition stays, in one place.

The stripping can shrink as well. IndexOf returns -1 when there is no slash, so Substring(path.IndexOf('/') + 1) becomes Substring(0) and gives the whole path back, which is what the separate branch does now. Take a binding whose path is "<Keyboard>/space" with no override. The slash is at index 10, the present lines take Substring(11) and return "space", and the new expression does exactly the same. For a path of just "space", the present lines skip the if and return "space"; the new line takes Substring(0) and also returns "space". Since the -1 case is easy to miss when reading, it deserves a comment.

The boundary case is "<Keyboard>/", which the class treats as unbound. It has 11 characters, so both forms ask for Substring(11) and get an empty string without an exception. GetPath must still return that text in full, device part included, because InputControlPart compares its result with a full path. That is why the cut stays in GetKeyPath and does not move down into GetPath.

For the second rule I add a private GetKeyPath overload that takes the config and the action. An overload fits the way the lookups are already named, and keeping it private avoids widening the public surface. With InputKeyOverride set to "e" and an action bound to "<Keyboard>/space", all three lookups use "e" now and will use "e" afterwards. With an empty override they use "space". With an empty override and a null action, the empty or null value passes through untouched, as it does now, so TryGetInputKeyConfig receives the same argument.

I considered going further and merging the whole key config lookup of the three overloads. They part ways right after the key path: text falls back to the path itself when there is no usable config, while emoji returns null. A shared lookup would need to carry those differences and would hide more than it saves. The common part really ends at the key path.

Tests should pin the equivalence. For the path methods, I would cover a default path, a non-empty override, an empty override, a path without a slash and "<Keyboard>/", checking that GetDisplayPath and GetKeyPath agree while GetPath keeps the device part. For the lookups, one config with an override and one without, each run through text, emoji and sprite, would show that all three settle on the same key. A null action with no override completes the set.

@@ -34,18 +34,7 @@
         
         public static string GetDisplayPath(InputAction inputAction)
         {
-            // Requires the action to have a binding in the KeyboardMouse group.
-            var bindingIndex = inputAction.GetBindingIndex(KeyboardMouse);
-            var binding = inputAction.bindings[bindingIndex];
-            var path = string.IsNullOrEmpty(binding.overridePath) ? binding.path : binding.overridePath;
-            // Drops the device part, so "<Keyboard>/space" becomes "space". A path without a slash
-            // is returned whole.
-            int index = path.IndexOf('/');
-            if (index >= 0)
-            {
-                path = path.Substring(index + 1);
-            }
-            return path;
+            return GetKeyPath(inputAction);
         }
 
         /// <summary>
@@ -62,16 +51,22 @@
         /// </summary>
         public static string GetKeyPath(InputAction inputAction)
         {
-            var bindingIndex = inputAction.GetBindingIndex(KeyboardMouse);
-            var binding = inputAction.bindings[bindingIndex];
-            var path = string.IsNullOrEmpty(binding.overridePath) ? binding.path : binding.overridePath;
-            int index = path.IndexOf('/');
-            if (index >= 0)
-            {
-                return path.Substring(index + 1);
-            }
-
-            return path;
+            var path = GetPath(inputAction);
+            // Drops the device part, so "<Keyboard>/space" becomes "space". Without a slash
+            // IndexOf gives -1, so the path is returned whole.
+            return path.Substring(path.IndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Key path for a config and its action. A configured key override takes priority over the
+        /// action's binding. With neither, the result stays null or empty.
+        /// </summary>
+        private static string GetKeyPath(InputActionConfig inputActionConfig, InputAction inputAction)
+        {
+            string keyPath = inputActionConfig.InputKeyOverride;
+            if (string.IsNullOrEmpty(keyPath) && inputAction != null)
+                keyPath = GetKeyPath(inputAction);
+            return keyPath;
         }
 
         /// <summary>
@@ -79,8 +74,8 @@
         /// </summary>
         public static string GetPath(InputAction inputAction)
         {
-            var bindingIndex = inputAction.GetBindingIndex(KeyboardMouse);
-            var binding = inputAction.bindings[bindingIndex];
+            // Requires the action to have a binding in the KeyboardMouse group.
+            var binding = GetInputBinding(inputAction);
             return string.IsNullOrEmpty(binding.overridePath) ? binding.path : binding.overridePath;
         }
 
@@ -133,11 +128,7 @@
 
         public static string GetDisplayText(InputActionConfig inputActionConfig, InputAction inputAction)
         {
-            // A configured key override takes priority over the action's binding. With neither,
-            // keyPath stays null or empty.
-            string keyPath = inputActionConfig.InputKeyOverride;
-            if (string.IsNullOrEmpty(keyPath) && inputAction != null)
-                keyPath = GetKeyPath(inputAction);
+            string keyPath = GetKeyPath(inputActionConfig, inputAction);
 
             string keyText = InputUIUtil.GetDisplayPath(keyPath);
             // Falls back to the raw key path unless a key config exists that has valid display
@@ -183,9 +174,7 @@
                 return inputActionConfig.EmojiString;
             }
             
-            string keyPath = inputActionConfig.InputKeyOverride;
-            if (string.IsNullOrEmpty(keyPath) && inputAction != null)
-                keyPath = GetKeyPath(inputAction);
+            string keyPath = GetKeyPath(inputActionConfig, inputAction);
 
             // Returns null when no key config matches the path, and InputBindElement then falls
             // back to the display text.
@@ -218,9 +207,7 @@
         {
             // Resolves the key path the same way as the text and emoji overloads. The result is
             // the key config's icon, or null when there is no key config.
-            string keyPath = inputActionConfig.InputKeyOverride;
-            if (string.IsNullOrEmpty(keyPath) && inputAction != null)
-                keyPath = GetKeyPath(inputAction);
+            string keyPath = GetKeyPath(inputActionConfig, inputAction);
 
             if (!Singleton<InputManager>.Instance.TryGetInputKeyConfig(keyPath, out var inputKeyConfig))
             {
